The grab tests only cover the paths where something goes right: grab mode on, a prop held, a clone made, a single clone saved. Nothing checks that turning grab mode off again stops clicks from grabbing, or that throwing or cloning with empty hands leaves the scene alone. Nothing checks that turning noclip off gives the player physics back, that a reloaded clone really exists, or that several clones all survive a save. These are the likeliest places for a regression to slip through, so the suite should cover them.

Every test here drives the game through a script passed to Run and then checks the text that comes back. The existing cases walk the happy path well. F9 switches grab mode on and a click grabs the crate. End freezes the barrel, Home clones, Delete removes, mouse 1 throws, F8 flies, and save writes one clone that the next run loads. What the suite never does is exercise the opposite half of each control. The code these tests guard has to handle "off" and "nothing held" as much as "on" and "holding", and those branches currently have no coverage.

Start with grab mode. The first test presses F9 once and then leaves the level to show the prompt disappearing in the main menu. F9 is a toggle, but no test presses it a second time. If the toggle broke and F9 only ever switched the mode on, every current test would still pass. I want a case that presses F9 twice, clicks at the crate, and then looks somewhere else for 30 frames, the same way the follow test does. A held crate ends up at (0, 5, 3.8) with gravity False. A crate that was never grabbed should report gravity True and must never show gravity False, and a gui dump after the second F9 must not contain "Ready to Grab".

Throwing has the same hole. The throw test grabs the crate before pressing mouse 1, so it proves the velocity formula (1000 / 10 = 100 along z) but not that the throw needs a held prop. With throwForce at 1000 and nothing held, mouse 1 should leave the crate with velocity (0.0, 0.0, 0.0). Under the current tests, a throw that picked up whatever the camera faced would go unnoticed. The new case pins it. I reuse the file's habit of replacing "-0.0" with "0.0" so the sign of a zero cannot fail the match.

Cloning is next. The clone test only presses Home while the crate is held. With nothing in hand and the camera aimed at empty space, Home should not report "Object CLONED", and a where query for crate(Clone) should say not found. For the empty spot I look at (-3, 5, 5), the point the sign test already uses to look away from a prop. That way I do not invent a new position whose contents I would have to guess. Last probably returns the final answered line, so checking that it contains "not found" is enough for the clone query.

The noclip test turns noclip on, flies, scrolls the speed down to 5 and turns noclip off, but it only checks the "Noclip: OFF" label. The first test already shows that noclip makes PLAYER kinematic True. The natural counterpart is that switching it off makes the player kinematic False again. Otherwise a player could be left floating with no physics while the label claims otherwise. Appending a where PLAYER query after the final gui, and checking the last line for "kinematic False", sharpens that test without loosening anything. The existing assertions search the whole output, so the extra query does not disturb them.

Persistence gets two sharper checks. First, the second run of the save test currently asks only for the crate and accepts the "Loaded 1 cloned objects." message as proof. A loader that counted entries but failed to build them would still pass. I extend that run's script with a where query for crate(Clone) and assert that its answer starts with "crate(Clone): active True". That name is the same one the clone test already queries, although no assertion there checks its answer. The later step, which rewrites the file to say "gone" and expects the error, is untouched.

Second, only a single clone is ever saved. The Delete case shows that after Home the crate is still the held object, since Delete there removes the source and leaves the clone. So pressing Home twice while holding the crate should produce two clones. Saving should then report "Saved 2 cloned objects.", and a fresh run on the same folder should report "Loaded 2 cloned objects.". This catches a save that overwrites a single entry or a loader that stops after the first. The test gets its own NewDataFolder so it cannot share state with the other persistence case.

I considered other gaps the code suggests, such as the Tilt rotation direction, the unnamed middle axis between Side and Tilt, and the upper speed limit for noclip. None of those has a value I can derive from what the file already establishes. The sign of a tilt about the camera's right axis, the name of the middle axis and the top speed are all unknown from here. Writing numbers for them would be guessing, so they stay out. Every new expectation except the crate(Clone) name rests on a value or message format the existing assertions already use: "gravity True", "velocity (0.0, 0.0, 0.0)", "not found", "Saved N cloned objects.", "Loaded N cloned objects." and "kinematic True/False".

To make the values concrete, take the grab-off script "press F9, frames 1, press F9, frames 1, gui, mouse 0, frames 1, look 0 6 5, frames 30, where crate". With grab mode on, the where line would be the held form ending in "gravity False" at (0.0, 5.0, 3.8). With the toggle working, the same script must end with "gravity True". Similarly, the two-clone save script today has no counterpart. With the new case, the first run must print "Saved 2 cloned objects." and a run with an empty script on that folder must print "Loaded 2 cloned objects.".

Edge cases are mostly about zeros and ordering. Negative zeros are normalised wherever I compare vectors. Where a check must apply to one particular query, I use Last so that earlier dumps cannot satisfy it. In the grab-off test the gui query comes after the second F9 and no gui is dumped while the mode was on, so DoesNotContain over the whole output is exact. In the clone-with-empty-hands test, "Object CLONED" must be absent from the whole output, which is equally exact because nothing else in that script clones.

The header comment describes what the tests cover. It currently lists holding, freezing, cloning, deleting, throwing, distance, axis and saving. It should also say that the tests check the controls do nothing when grab mode is off or nothing is held, and that noclip gives physics back. I add that sentence so the comment stays true. No existing assertion is dropped or loosened, and no test name changes.

@@ -3,7 +3,8 @@
  * camera looks, frame steps, setting changes and gui or where queries, then checks the text that
  * comes back. F9 toggles grab mode and F8 toggles noclip. The tests cover holding, freezing,
  * cloning, deleting and throwing props, the distance and axis controls, and saving clones to a
- * data folder that a later run loads.
+ * data folder that a later run loads. They also check that clicks, throws and clones do nothing
+ * when grab mode is off again or nothing is held, and that leaving noclip restores physics.
  */
 using Xunit;
 using static Tests.Play;
@@ -25,6 +26,18 @@
             var menu = output.Substring(output.LastIndexOf("1 label"));
             Assert.DoesNotContain("Ready to Grab", menu);
             Assert.Contains("kinematic True", Last(output));
+        }
+
+        [Fact]
+        public void SecondF9TurnsGrabModeOffAndClicksNoLongerGrab()
+        {
+            // With grab mode toggled on and off again, the click must not pick the crate up, so
+            // looking away for 30 frames leaves it resting with gravity on.
+            var output = Run("press F9\nframes 1\npress F9\nframes 1\ngui\nmouse 0\nframes 1\nlook 0 6 5\nframes 30\nwhere crate");
+            // No gui is dumped while the mode was on, so the prompt must be absent everywhere.
+            Assert.DoesNotContain("Ready to Grab", output);
+            Assert.DoesNotContain("gravity False", output);
+            Assert.EndsWith("gravity True", Last(output));
         }
 
         [Fact]
@@ -73,6 +86,16 @@
         }
 
         [Fact]
+        public void ThrowWithNothingHeldLeavesThePropsAtRest()
+        {
+            // Mouse 1 without a grabbed prop must not launch the crate the camera faces, however
+            // strong the throw is set.
+            var output = Run("setting throwForce 1000\npress F9\nmouse 1\nframes 1\nwhere crate");
+            Assert.Contains("velocity (0.0, 0.0, 0.0)", Last(output).Replace("-0.0", "0.0"));
+            Assert.EndsWith("gravity True", Last(output));
+        }
+
+        [Fact]
         public void CloneIsNamedAsItsSourceAndDeleteRemovesTheHeldOrLookedAtProp()
         {
             var output = Run("press F9\nmouse 0\nframes 1\npress Home\nframes 1\ngui\nmouse 0\nframes 1\nlook 3 1.8 5\npress Delete\nframes 1\nwhere barrel\nwhere crate\nwhere crate(Clone)");
@@ -85,15 +108,26 @@
         }
 
         [Fact]
+        public void CloneWithNothingHeldOrLookedAtMakesNoCopy()
+        {
+            // Looking at the empty spot used by the sign test, Home has nothing to copy.
+            var output = Run("press F9\nlook -3 5 5\npress Home\nframes 1\ngui\nwhere crate(Clone)");
+            Assert.DoesNotContain("Object CLONED", output);
+            Assert.Contains("not found", Last(output));
+        }
+
+        [Fact]
         public void NoclipFliesThePlayerAndScrollSetsTheSpeedWithinItsLimits()
         {
-            // Scrolling by -1 brings the speed down to 5, and F8 then turns noclip off.
-            var output = Run("press F8\nframes 1\ngui\naxis Vertical 1 10\npress Space 10\nframes 10\nwhere PLAYER\naxis Mouse ScrollWheel -1\nframes 1\ngui\npress F8\nframes 1\ngui");
+            // Scrolling by -1 brings the speed down to 5, and F8 then turns noclip off, which hands
+            // PLAYER back to physics.
+            var output = Run("press F8\nframes 1\ngui\naxis Vertical 1 10\npress Space 10\nframes 10\nwhere PLAYER\naxis Mouse ScrollWheel -1\nframes 1\ngui\npress F8\nframes 1\ngui\nwhere PLAYER");
             Assert.Contains("\"Noclip: ON\"", output);
             // 20 units a second for 0.2 s, forward and up.
             Assert.Contains("PLAYER: active True, position (0.0, 5.0, 4.0)", output);
             Assert.Contains("\"Speed: 5\"", output);
             Assert.Contains("\"Noclip: OFF\"", output);
+            Assert.Contains("kinematic False", Last(output));
         }
 
         [Fact]
@@ -103,13 +137,25 @@
             var data = NewDataFolder();
             var output = Run(data, "press F9\nmouse 0\nframes 1\npress Home\nframes 1\nsave");
             Assert.Contains("Saved 1 cloned objects.", output);
-            output = Run(data, "where crate");
+            output = Run(data, "where crate\nwhere crate(Clone)");
             Assert.Contains("Loaded 1 cloned objects.", output);
+            // The count alone is not enough: the loaded clone has to exist in the scene.
+            Assert.StartsWith("crate(Clone): active True", Last(output));
             var file = System.IO.Path.Combine(data, "UltimateGrab", "cloned_objects.json");
             // Renaming the source in the saved JSON makes the next load report that it cannot find
             // the original object.
             System.IO.File.WriteAllText(file, System.IO.File.ReadAllText(file).Replace("crate", "gone"));
             Assert.Contains("Error: Could not find original object for clone: gone", Run(data, ""));
         }
+
+        [Fact]
+        public void EveryCloneIsSavedAndLoadedNotJustTheLast()
+        {
+            // The crate stays held after Home, so a second Home copies it again.
+            var data = NewDataFolder();
+            var output = Run(data, "press F9\nmouse 0\nframes 1\npress Home\nframes 1\npress Home\nframes 1\nsave");
+            Assert.Contains("Saved 2 cloned objects.", output);
+            Assert.Contains("Loaded 2 cloned objects.", Run(data, ""));
+        }
     }
 }
